Handing SetTempCoeffData an array with more than three values should leave the stored temperature coefficients alone, as an array that is too long already does for the density coefficients. Today the new values are ignored, but the ones already held are multiplied by their slot factors once more, so they silently become wrong. Please make all the coefficient setters, and the constructors that fill the same slots, follow one common rule for copying, padding, clearing and refusing input. Accepted input must give the same results as now, and every setter call must still mark the instance dirty.

The class keeps its coefficients in two working arrays, five density slots and three temperature slots, and mirrors both in allCoeff, with temperature starting at index 5. The rule for filling a block is simple: copy what is given, set the remaining slots to NaN, and treat null as a request to clear everything. The awkward part is that this rule is written out in full in four setters, and the two constructors carry their own loops over the same slots.

The copies have drifted apart, and in one case the drift is a real fault. Both SetTempCoeffData overloads guard the copying with a length check of at most three, but the call to SetTempCoeffForGUIForm sits outside that check. An array of four values therefore stores nothing and still triggers the scaling. The scaling works in place on whatever tempCoeff holds, and that is the previous set, which was already scaled when it came in.

A concrete case shows it. Slot 0 is scaled by 10^3, so SetTempCoeffData with the double array {0.002} leaves 2 in slot 0 and NaN in slots 1 and 2. If a caller then passes four values, the present lines skip the copy but multiply again, and slot 0 becomes 2000. With the new lines the four values are refused and slot 0 stays at 2.

It gets worse with repetition, because the scaling also turns magnitudes above 5e9 into NaN. Starting from the same 2, successive calls with four values give 2e3, 2e6, 2e9 and 2e12, and the fifth finds a value above the limit and marks the slot unset. A coefficient that nobody touched ends up gone, with no exception on the way. Under the new lines any number of such calls leaves the 2 in place.

The density setters do not have this problem, since nothing follows their length check. An array of six changes no coefficient and only marks the instance dirty. That is the behaviour I want for temperature as well, so the target is already defined inside the class and I do not have to invent a new policy such as truncating the input or throwing.

The smallest repair would be to move the scaling call inside the length check in both temperature overloads. It would work, but it leaves the same loops spelled out in every setter, and that repetition is what let the two blocks diverge. I prefer to state the rule once. A private method, StoreCoeffData, takes the source, the working array and the offset into allCoeff, and it reports whether the source was accepted.

The return value is what makes the temperature side safe. The double overload calls SetTempCoeffForGUIForm only when StoreCoeffData gives true, so scaling can only follow a fresh store. I considered folding the scaling into the shared method, but density values are never scaled, and a flag or a factor argument would make the common path harder to read. Keeping the scaling as its own step also means its range checks stay exactly where they are.

The decimal overloads differ from the double ones only in converting each element, so they can convert the array and hand it on. Array.ConvertAll does this with Convert.ToDouble, but it does not accept null, so a null input has to be passed through as null. The conditional expression has type double[], which also means the call resolves to the double overload without a cast. Converting a decimal to double does not throw, so converting an array that is then refused costs a little work and has no other effect.

Null deserves a second look, because the two temperature overloads handle it differently now: the decimal one clears the slots and skips the scaling, the double one clears and scales anyway. With a single path, null counts as a source of length zero, is accepted, fills the block with NaN and then goes through the scaling. NaN passes through that unchanged, so both overloads still end with three unset slots. An empty array takes the same route and gives the same result, as it does today.

For accepted input I want no visible difference. Density {1.5, 2} gives 1.5, 2, NaN, NaN, NaN under the present lines, and the shared method yields the same because its loop runs over the whole working array and picks NaN once the index passes the source length. Exactly five density values and exactly three temperature values are still accepted, since only a source longer than the target is refused. The caller's own array is only read, never scaled.

I keep writing to allCoeff during the store, although it could be tempting to rely on a later refresh instead. The setters update the mirror at once today, and some code may hold on to that array. The offset argument carries the one difference between the blocks, 0 for density and 5 for temperature, which matches the comment already standing in the default constructor.

The constructors fit the same method. The default one stores null into both blocks, which is exactly its present NaN fill. The copy constructor passes the source instance's working arrays, which have the same lengths as its own, so they are always accepted. It must not scale, because the values it copies are already scaled, and calling StoreCoeffData directly rather than SetTempCoeffData keeps it that way. The managers create fresh instances and clone them, and the data container copies clones through this constructor, so this has to stay exact.

The dirty flag stays as it is: both double overloads set it before storing, the decimal ones reach it through them, and a refused array still marks the instance. One could argue that a refused input should leave the flag alone, but callers may depend on it and it is a separate question. The comments on the temperature overloads do need to change, since they describe the skipped scaling for null and the unconditional scaling that no longer applies. They should also say what happens to an array that is too long.

A test should first pin the fault: store {0.002}, pass four values through each temperature overload, and check that slot 0 of the temperature block still reads 2, within rounding, and that the instance is dirty. Then it should cover the boundaries, with three temperature values and five density values accepted and one more refused in each block, and null and empty input clearing everything. A copy of an instance with scaled temperature values and unset slots should match its source slot by slot, which guards against a second scaling slipping into the copy constructor.

@@ -36,11 +36,8 @@
         
             // allCoeff slots 0–4 mirror densityCoeff, and slots 5–7 mirror tempCoeff, which is why
             // the index is offset by 5.
-            for (int i = 0; i < this.densityCoeff.Length; i++)
-                this.densityCoeff[i] = this.allCoeff[i] = double.NaN;
-
-            for (int i = 0; i < this.tempCoeff.Length; i++)
-                this.tempCoeff[i] = this.allCoeff[i + 5] = double.NaN;
+            this.StoreCoeffData(null, this.densityCoeff, 0);
+            this.StoreCoeffData(null, this.tempCoeff, 5);
 
             this.isDirty = true;
 
@@ -57,11 +54,8 @@
 
             this.isDirty = true;
 
-            for (int i = 0; i < iCopy.densityCoeff.Length; i++)
-                this.densityCoeff[i] = this.allCoeff[i] = iCopy.densityCoeff[i];
-
-            for (int i = 0; i < iCopy.tempCoeff.Length; i++)
-                this.tempCoeff[i] = this.allCoeff[i + 5] = iCopy.tempCoeff[i];
+            this.StoreCoeffData(iCopy.densityCoeff, this.densityCoeff, 0);
+            this.StoreCoeffData(iCopy.tempCoeff, this.tempCoeff, 5);
 
         }
 
@@ -250,50 +244,16 @@
         /// </summary>
         public void SetDensityCoeffData(decimal[] densCoeff)
         {
+            this.SetDensityCoeffData(densCoeff != null ? Array.ConvertAll<decimal, double>(densCoeff, Convert.ToDouble) : null);
+        }
+        /// <summary>
+        /// Behaves like the decimal overload, just without the conversion step.
+        /// </summary>
+        public void SetDensityCoeffData(double[] densCoeff)
+        {
             this.isDirty = true;
 
-            if (densCoeff != null)
-            {
-                int size = densCoeff.Length;   
-                if (densCoeff.Length <= 5)
-                {
-                    for (int i = 0; i < size; i++)
-                        this.densityCoeff[i] = this.allCoeff[i] = Convert.ToDouble(densCoeff[i]);
-                        
-                    for (int i = size; i < 5; i++)
-                        this.densityCoeff[i] = this.allCoeff[i] = double.NaN;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                    this.densityCoeff[i] = this.allCoeff[i] = double.NaN;
-            }
-        }
-        /// <summary>
-        /// Behaves like the decimal overload, just without the conversion step.
-        /// </summary>
-        public void SetDensityCoeffData(double[] densCoeff)
-        {
-            this.isDirty = true;
-
-            if (densCoeff != null)
-            {
-                int size = densCoeff.Length;
-                if (densCoeff.Length <= 5)
-                {
-                    for (int i = 0; i < size; i++)
-                        this.densityCoeff[i] = this.allCoeff[i] = densCoeff[i];
-
-                    for (int i = size; i < 5; i++)
-                        this.densityCoeff[i] = this.allCoeff[i] = double.NaN;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                    this.densityCoeff[i] = this.allCoeff[i] = double.NaN;
-            }
+            this.StoreCoeffData(densCoeff, this.densityCoeff, 0);
         }
 
         /// <summary>
@@ -364,56 +324,23 @@
 
         /// <summary>
         /// Stores inputs of up to three values, pads the remaining slots with NaN, then scales in
-        /// place. Null clears all three slots and skips the scaling.
+        /// place by 10^3, 10^6 and 10^9 for slots 0, 1 and 2. Null clears all three slots. An array
+        /// longer than three changes no coefficient but still marks the instance dirty.
         /// </summary>
         public void SetTempCoeffData(decimal[] temperatureCoeff)
         {
+            this.SetTempCoeffData(temperatureCoeff != null ? Array.ConvertAll<decimal, double>(temperatureCoeff, Convert.ToDouble) : null);
+        }
+        /// <summary>
+        /// Behaves like the decimal overload, just without the conversion step. Scaling runs only
+        /// when the input was stored, so values already held are never scaled a second time.
+        /// </summary>
+        public void SetTempCoeffData(double[] temperatureCoeff)
+        {
             this.isDirty = true;
 
-            if (temperatureCoeff != null)
-            {
-                if (temperatureCoeff.Length <= 3)
-                {
-                    for (int i = 0; i < temperatureCoeff.Length; i++)
-                        this.tempCoeff[i] = this.allCoeff[i + 5] = Convert.ToDouble(temperatureCoeff[i]);
-
-                    for (int i = temperatureCoeff.Length; i < 3; i++)
-                        this.tempCoeff[i] = this.allCoeff[i + 5] = double.NaN;
-                }
-
+            if (this.StoreCoeffData(temperatureCoeff, this.tempCoeff, 5))
                 this.SetTempCoeffForGUIForm();
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                    this.tempCoeff[i] = this.allCoeff[i + 5] = double.NaN;
-            }
-        }
-        /// <summary>
-        /// Unlike the decimal overload, this runs the scaling for every input, including null. NaN
-        /// stays NaN under scaling, so null still leaves all three slots unset.
-        /// </summary>
-        public void SetTempCoeffData(double[] temperatureCoeff)
-        {
-            this.isDirty = true;
-
-            if (temperatureCoeff != null)
-            {
-                if (temperatureCoeff.Length <= 3)
-                {
-                    for (int i = 0; i < temperatureCoeff.Length; i++)
-                        this.tempCoeff[i] = this.allCoeff[i + 5] = temperatureCoeff[i];
-
-                    for (int i = temperatureCoeff.Length; i < 3; i++)
-                        this.tempCoeff[i] = this.allCoeff[i + 5] = double.NaN;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                    this.tempCoeff[i] = this.allCoeff[i + 5] = double.NaN;
-            }
-            this.SetTempCoeffForGUIForm();
         }
 
         /// <summary>
@@ -450,6 +377,23 @@
         }
 
         /// <summary>
+        /// Copies source into target and into allCoeff from allOffset onwards, and sets the slots
+        /// that source does not reach to NaN; a null source clears them all. A source longer than
+        /// target changes nothing and gives false.
+        /// </summary>
+        private bool StoreCoeffData(double[] source, double[] target, int allOffset)
+        {
+            int size = (source != null) ? source.Length : 0;
+            if (size > target.Length)
+                return false;
+
+            for (int i = 0; i < target.Length; i++)
+                target[i] = this.allCoeff[i + allOffset] = (i < size) ? source[i] : double.NaN;
+
+            return true;
+        }
+
+        /// <summary>
         /// Works in place on each temperature slot. A magnitude strictly between 0 and 1e-12, or
         /// above 5e9, becomes NaN; 0 and NaN come through unchanged. Any other value is multiplied
         /// by its slot's factor and written to both arrays; for example, 2e-13 in slot 0 turns into
